The two lookups on the block collection, by position and by block name, are harder to read than their rules. Each fills a null placeholder and hands it back at the end, and the name lookup spreads one search over a hand-written loop. Make both say plainly what they return, so they are safer to maintain. Every lookup must give the same result as today.

Both getters have the same shape: a local starts as null, is perhaps overwritten, and is returned on the last line. In the positional getter the local is `blockInfo`, filled only when `index` is at least 0 and below `Count`. In the name getter it is `item`, filled from `temItem` inside an indexed loop that then breaks. The rules are small: out of range gives null, otherwise the entry; first name match, otherwise null. The reader has to follow a mutable variable to the end to learn that, and the names `item`, `temItem` and `itemNumber` add nothing.

For the positional getter I turn the range test into a guard that returns null, followed by a plain return of `blockInfoList[index]`. The inverted condition has to be exact: `index >= 0 && index < Count` becomes `index < 0 || index >= Count`. `ElementAtOrDefault` would be shorter, but it reports a null list with a different exception than a direct member access does, and `blockInfoList` is a field I would rather not make assumptions about. The guard keeps the rule visible beside the indexing it protects.

For the name getter, `List.Find` is the search the loop spells out. It walks from the start, stops at the first element that satisfies the predicate, and returns the default value when none does, which is null for `BlockDescription`, since the present code already assigns null to a local of that type. A `foreach` with an early return would also work, but it would still be a hand-written search. The comparison stays `String.Compare` with the ignore-case argument. Switching to an ordinal `String.Equals` looks tidy, yet the present call follows the current culture, so that could change which names match.

Take a collection holding "Elbow" and then "ELBOW". Asking for "elbow" today matches at `itemNumber` 0, breaks and returns the "Elbow" entry; `Find` stops at the same entry. Asking for "Tee" runs off the end and gives null in both forms. By position, -1 and 2 fail the present range test and leave `blockInfo` null, and the new guard catches both; 1 gives the "ELBOW" entry either way. A null `blockName` still goes to `String.Compare`, so it matches only an entry whose name is null, and a null entry reached during the scan still fails when its `name` is read.

The comment on first match and case still holds, so it stays above the search. Callers need no change; one loops from zero to `Count`, and probably reads each entry by position. One thing to confirm is that `Count` is simply the length of `blockInfoList`, because `Find` scans the list itself. Tests should pin down both range boundaries, the first-wins order for names differing only in case, and null for an unknown name.

@@ -78,13 +78,12 @@
             // An index outside 0..Count-1 yields null rather than throwing.
             get
             {
-                BlockDescription blockInfo = null;
-                if ((index >= 0) && (index < this.Count))
+                if ((index < 0) || (index >= this.Count))
                 {
-                    blockInfo = blockInfoList[index];
+                    return null;
                 }
 
-                return blockInfo;
+                return blockInfoList[index];
             }
         }
 
@@ -93,20 +92,10 @@
         {
             get
             {
-                BlockDescription item = null;
-
                 // The name lookup ignores case and returns the first match, so with duplicates
                 // differing only in case the earlier entry wins; no match yields null.
-                for (int itemNumber = 0; itemNumber < this.Count; itemNumber++)
-                {
-                    BlockDescription temItem = blockInfoList[itemNumber];
-                    if (String.Compare(blockName, temItem.name, true) == 0)
-                    {
-                        item = temItem;
-                        break;
-                    }
-                }
-                return item;
+                return blockInfoList.Find(
+                    block => String.Compare(blockName, block.name, true) == 0);
             }
         }
 
